On the admin download-links page, pressing the publish button always makes the status read VISIBLE, even when the release has no link rows or the stored record did not change. The button is also offered when there is nothing left to publish, and the "created" toast appears again after a publish. The page should show the stored state after a publish, and offer and carry out publishing only while some link row is not yet live. The saved toast should appear only on the first view. Admins rely on this label to know what customers can download.

The status label has two sources today. BindData works it out from the stored rows: no rows gives "No Links Created Yet", a first row with IsLive of 1 gives VISIBLE, and 0 gives HIDDEN. btnMakeLive_Click then ignores all of that. It calls PublishDownloadLinks with the key from LtlPKey and writes VISIBLE as a constant. The first source is a reading of the data and the second is a hope about it, and the second always wins because the handler runs after Page_Load.

The clearest failure is a release without links. Take k=42 where GetDownloadLinks returns an empty list. The first view says "No Links Created Yet". The admin presses the button, Page_Load sets the same text again, and then the handler publishes key 42 and overwrites the text with VISIBLE. Nothing exists to be visible, yet the page now claims it is. With the new handler the same click finds no unpublished row, returns before publishing, and the label stays at "No Links Created Yet".

The ordinary case is k=42 with one row whose IsLive is 0. Today the label goes from HIDDEN to VISIBLE on the click, while _links still holds the row as it was read before the publish, with IsLive at 0. _links is a public field, so the page markup probably reads it, and anything drawn from it disagrees with the label. After the change the handler calls BindData again. If the stored row now has IsLive 1, the label says VISIBLE and _links carries the 1 too. If the publish had no effect, the label stays HIDDEN, which is the truth.

I considered just setting _links.IsLive to 1 in the handler beside the constant label. That would make the two agree, but only by repeating the same assumption in a second place, and it would do nothing sensible for an empty list. Reading the rows again costs one more GetDownloadLinks call per publish. A publish is a deliberate and infrequent admin action, so I accept that cost in exchange for a label with a single source.

Since BindData now runs twice in one request, it has to be safe to repeat. At present it assigns _links only when a row comes back, and otherwise relies on the empty object that Page_Load created earlier. If the rows disappeared between the two reads, _links would keep the old row under a label saying there are none. So BindData assigns _links in both cases, using a fresh ReleaseHistoryDownloadLinks when the list is empty.

Next is the question of when publishing makes sense. The label looks only at the first row, but the list can hold more than one, and the name PublishDownloadLinks suggests that it acts on all rows for the key. Basing the button on the first row alone could lock an admin out of a release whose first row is live and whose second is not. I therefore check every row and allow publishing if any IsLive is something other than 1. The label keeps its first-row rule, so such a release reads VISIBLE with the button still usable.

That rule also settles odd values. An IsLive of, say, 2 leaves the status text alone today, and I keep that. Such a row is not live, so it counts as unpublished and the button stays on. What differs is the moment after the click: the label no longer jumps to VISIBLE regardless, but follows whatever the second read finds. If the value is still 2, the text stays as it was.

The button state must be set at the right time. Page_Load runs before the click handler, so a value set there would describe the record before the publish, and switching off a control ahead of its own click event is something I would rather not depend on. OnPreRender runs after the handler, when the second read has happened. I override it and call the base method, so whatever the base page does at that stage still happens. After a successful publish the button therefore comes back disabled in the same response.

A disabled button does not cover a page that has been open for a while. Suppose two admins have the same hidden release on screen and one publishes it. The other page still has an active button. When it is pressed, Page_Load reads the rows afresh, finds them all live and labels the release VISIBLE, and the handler returns without publishing a second time. That is why the handler checks the same flag as the button rather than trusting that the button was off.

The toast belongs to the same problem, because it also reports something that did not just happen. Page_Load queues it whenever "created" is 1, with no regard to whether the request is a postback. The form probably posts back to its own address with the query string intact, so publishing straight after creating links announces the save again. Requiring that the request is not a postback limits it to the first view, and LtlScripts is still cleared on every load.

I do not add a message for a failed or refused publish. The label already gives the reason in both refused cases, and a new toast would need matching markup that this change does not touch. An exception from PublishDownloadLinks still leaves the handler exactly as it does now, before any label is written. The three status texts and the key taken from LtlPKey also stay the same.

Tests should pin down the click with an empty list, which must not publish and must keep "No Links Created Yet". They should also cover a hidden row that turns live, a hidden row that stays hidden after the publish, and a live first row with a hidden second, where the button stays enabled. A last pair should load with "created" set to 1, once as a first view that queues the toast and once as a postback that leaves LtlScripts empty.

@@ -1,10 +1,12 @@
 /*
  * Shows the download-link record for one release, chosen by the "k" query value, and lets an admin
- * publish it. Page_Load reads the query string, queues a success toast when "created" is 1, and
- * calls BindData, which labels the first stored link row VISIBLE or HIDDEN. btnMakeLive_Click
- * publishes the key held in LtlPKey and relabels it.
+ * publish it. Page_Load reads the query string, queues a success toast on the first view when
+ * "created" is 1, and calls BindData, which labels the first stored link row VISIBLE or HIDDEN and
+ * notes whether any row is still unpublished. If one is, btnMakeLive_Click publishes the key held
+ * in LtlPKey and reads the rows again. OnPreRender enables the button to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +33,9 @@
         public string _appName = "";
         public string _makeIECompatible = "";
 
+        // True while at least one stored link row is not live, so there is something to publish.
+        private bool _hasUnpublishedLinks = false;
+
 
         protected void Page_PreInit(object sender, EventArgs e)
         {
@@ -50,13 +55,14 @@
             LtlScripts.Text = "";
 
             // The key is echoed into LtlPKey so btnMakeLive_Click can read it back. On a postback,
-            // Page_Load runs before the click handler, so the label and status are rebuilt first
-            // and the handler then overrides the status.
+            // Page_Load runs before the click handler, so the label and status are rebuilt first.
+            // The handler decides from those rows whether to publish, and binds again if it does.
             int PK = ReleaseHelpers.GetQInt("k");
             LtlPKey.Text = PK.ToString();
 
             string bShowSavedNotification = ReleaseHelpers.GetQStr("created");
-            if (bShowSavedNotification == "1")
+            // A postback can carry the same query string, so the toast is kept to the first view.
+            if (!IsPostBack && bShowSavedNotification == "1")
                 LtlScripts.Text = "showToast('successToast');";
 
             BindData(PK);
@@ -75,35 +81,73 @@
         }
 
 
+        // Runs after the click handler, so the button matches the rows as they stand once any
+        // publish has finished.
+        protected override void OnPreRender(EventArgs e)
+        {
+            btnMakeLive.Enabled = _hasUnpublishedLinks;
+            base.OnPreRender(e);
+        }
+
+
         #region Bind Methods
+        // Called again after a publish, so each call replaces everything the previous one read.
         protected void BindData(int PK)
         {
-            System.Collections.Generic.List<ReleaseHistoryDownloadLinks> links = ReleaseHistoryDB.GetDownloadLinks(PK);
-            if (links.Count > 0)
-            {
-                _links = links[0];
-                // Only the first returned row is used. An IsLive value other than 0 or 1 leaves
-                // the status text unchanged.
-                if (_links.IsLive == 1)
-                {
-                    LtlStatus.Text = "VISIBLE";
-                }
-                else if (_links.IsLive == 0)
-                {
-                    LtlStatus.Text = "HIDDEN";
-                }
-            }
-            else
+            List<ReleaseHistoryDownloadLinks> links = ReleaseHistoryDB.GetDownloadLinks(PK);
+            bool hasLinks = links.Count > 0;
+
+            _links = hasLinks ? links[0] : new ReleaseHistoryDownloadLinks();
+            _hasUnpublishedLinks = HasUnpublishedLinks(links);
+
+            ShowLinkStatus(hasLinks);
+        }
+
+        private void ShowLinkStatus(bool hasLinks)
+        {
+            if (!hasLinks)
             {
                 LtlStatus.Text = "No Links Created Yet";
+                return;
             }
+
+            // Only the first returned row is labelled. An IsLive value other than 0 or 1 leaves
+            // the status text unchanged.
+            if (_links.IsLive == 1)
+            {
+                LtlStatus.Text = "VISIBLE";
+            }
+            else if (_links.IsLive == 0)
+            {
+                LtlStatus.Text = "HIDDEN";
+            }
+        }
+
+        // Looks at every row, not just the labelled one, so a release that is only partly live
+        // can still be published.
+        private static bool HasUnpublishedLinks(List<ReleaseHistoryDownloadLinks> links)
+        {
+            foreach (ReleaseHistoryDownloadLinks link in links)
+            {
+                if (link.IsLive != 1)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
         protected void btnMakeLive_Click(object sender, EventArgs e)
         {
-            ReleaseHistoryDB.PublishDownloadLinks(Convert.ToInt32(LtlPKey.Text));
-            LtlStatus.Text = "VISIBLE";
+            // Page_Load has just read the rows. With none stored, or all of them live, there is
+            // nothing to publish and the status is already right.
+            if (!_hasUnpublishedLinks)
+                return;
+
+            int PK = Convert.ToInt32(LtlPKey.Text);
+            ReleaseHistoryDB.PublishDownloadLinks(PK);
+
+            // Show what is stored now instead of assuming the publish took effect.
+            BindData(PK);
         }
 
     }
